The time stop popup accepts any date and time, including a moment that has already gone by, and hands it on as if it were a usable stop. Because the date and the time of day are picked in two separate controls, this is an easy slip to make, and nothing on screen warns about it. Show the user how long remains until the chosen moment, keep that current while the popup is open, and don't let Add or Update go through once the moment has passed. Remove must stay available in edit mode, and valid choices must be reported exactly as today.

The popup exists to produce one future moment, yet it never treats the user's choice as one moment. Both btnAddTimeStop_Click and btnUpdateTimeStop_Click pass calTimeStop.SelectionStart and timTimeStop.Value straight to HidePopup, and HidePopup forwards them to whoever subscribes. At no point are the two halves put together and held against the clock.

That makes a stale stop easy to send. A DateTimePicker that nobody has touched holds the time at which it was created, so a user who opens the popup and presses Add right away probably submits a moment already behind the clock. The same happens when the user sets the spinner to a morning time and forgets to move the calendar to tomorrow. What the order side does with such a stop still has to be checked, but neither firing at once nor never firing is what the user meant.

Take a clock reading 14:30:00 on 3 June, with 3 June selected and the spinner at 14:05:00. Today the Add button is enabled, and a click reports 3 June together with the 14:05 value. With the new behaviour the difference is minus 25 minutes, the label reads "Already passed", Add is disabled, and nothing is reported.

Now keep the same clock but select 4 June with the spinner at 09:15:00. The difference is 18 hours and 45 minutes, so the label reads "In 18h 45m" and Add is enabled. The click still passes SelectionStart and the spinner's Value as two separate arguments, the same pair as today. I deliberately don't send the combined value, because the receiver expects two nullable dates and may be doing its own combining.

Combining needs care on one point. The spinner is a full DateTime with its own date part, which is simply whatever the picker holds and not something the user chooses. Comparing timTimeStop.Value with the clock directly would judge the wrong day as soon as the calendar moves. So GetChosenMoment takes the date from the calendar and only TimeOfDay from the spinner, and the label and the buttons both rest on that one result.

I prefer disabling the buttons and showing the reason to letting the click happen and raising a message box. A modal box over a popup is awkward, and it tells the user only after the mistake. Restricting the calendar to today and later is another option the controls offer, but it covers only half the problem, since an earlier time today would still get through. A countdown also helps with valid choices: "In 18h 45m" makes a wrong day obvious even when the moment is in the future.

Silently moving a passed time to the next day is tempting, but I reject it. The user would see one date on the calendar and get another, and on an order that is worse than being asked to choose again. For the same reason I leave the pickers' starting values alone; a popup that opens on a passed moment now says so.

SetControlVisibility currently sets Enabled and Visible together for each button in two mirrored branches. That no longer fits, because whether Add or Update can be clicked now depends on the clock as well as the mode. Visibility stays there and follows the mode alone, while RefreshTimeLeft owns every Enabled flag. Hidden buttons remain disabled as they are now, and Remove is enabled whenever edit mode is on, so a stop whose time has gone can still be cleared. The old comment promising the same result for repeated calls has to go, since the clock may have moved in between.

The clock moves while the user sits still, so reacting to changes in the calendar and the spinner isn't enough. A one-second timer refreshes the label and the buttons. Between two ticks a button can still look enabled just after its moment has gone, so the click path refreshes once more through ReportTimeStop and reports only if the moment is still ahead. The boundary is strict: a difference of exactly zero counts as passed.

The timer should not run for a popup nobody is looking at. Starting it when the control becomes visible is simple, but stopping it is less so, because Windows Forms does not raise VisibleChanged on a child when only its parent is hidden. The tick handler therefore checks Visible and stops the timer itself, which costs at most one idle tick after closing. The timer is registered with the components container, so the existing Dispose takes care of it.

For the text, three forms are enough. From one day up it shows days, hours and minutes; from one hour up it shows hours and minutes; below that it shows minutes and seconds, where the seconds start to matter. In the last fraction of a second the label can read "In 0m 0s" while the button is still enabled, which is truthful and gone by the next tick. The label sits to the right of the spinner, in the strip below the calendar, so the control keeps its 246 by 233 size and whatever hosts it needs no new layout.

The comparison uses DateTime.Now, so it assumes the user picks times on the local clock. That is the natural reading of these pickers, but if the order side interprets the pair in an exchange's time zone, the check would have to follow it, and that should be confirmed. Across a daylight saving change the countdown can be an hour off, because it subtracts wall-clock values, while the passed-or-not decision still follows the clock on the wall.

The public surface is unchanged. The order entry control builds this one with two colors, assigns HidePopupAction, and calls SetControlVisibility with both true and false, and all of that compiles and means what it did. The one difference a subscriber notices is that Add and Update no longer call it for a passed moment, so the comment on HidePopupAction should say so. Switching modes from inside the callback is also safe, because ReportTimeStop does nothing after HidePopup returns.

Tests should pin both modes with a selection on yesterday and one on tomorrow. Yesterday must leave Add or Update disabled and the subscriber uncalled, with Remove in edit mode still delivering two nulls; tomorrow must deliver SelectionStart and Value untouched. A case with tomorrow on the calendar and an older date inside the spinner's value guards the combining. One thing to try by hand is typing a single digit into the spinner while Add is disabled: the picker may hold that digit back until the field is left, and a disabled button does not take the focus.

@@ -3,7 +3,9 @@
  * through HidePopupAction as two separate nullable values. SetControlVisibility switches between
  * add mode, which shows only Add Time Stop, and edit mode, which shows Update and Remove in its
  * place. The constructor starts the control in add mode. Add and Update report the same pair,
- * while Remove reports two nulls. All three buttons take the constructor's colors.
+ * while Remove reports two nulls. A label beside the spinner counts down to the chosen moment;
+ * once that moment has passed, Add and Update are disabled and report nothing, while Remove
+ * stays available in edit mode. All three buttons take the constructor's colors.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Called with (date, time) by every button; (null, null) marks a removal, which Add and
-        /// Update never send because both read non-null DateTime values.
+        /// Update never send because both read non-null DateTime values. Add and Update call it
+        /// only while the chosen moment is still ahead of the local clock.
         /// </summary>
         public Action<DateTime?, DateTime?> HidePopupAction;
 
@@ -35,6 +38,8 @@
         private System.Windows.Forms.Button btnAddTimeStop;
         private System.Windows.Forms.Button btnUpdateTimeStop;
         private System.Windows.Forms.Button btnRemoveTimeStop;
+        private System.Windows.Forms.Label lblTimeLeft;
+        private System.Windows.Forms.Timer tmrTimeLeft;
 
         // Constructor
         public TimeStopControl(Color buttonBackColor, 
@@ -64,32 +69,15 @@
 
         public void SetControlVisibility(Boolean timeStopAdded)
         {
-            // Records the mode passed in. Each call sets all six button flags, so calling again
-            // with the same value gives the same result.
+            // Records the mode passed in and shows the buttons that belong to it. Whether they can
+            // be clicked also depends on the clock, so RefreshTimeLeft sets the Enabled flags.
             _timeStopAdded = timeStopAdded;
 
-            if (_timeStopAdded)
-            {
-                btnAddTimeStop.Enabled = false;
-                btnAddTimeStop.Visible = false;
-
-                btnUpdateTimeStop.Enabled = true;
-                btnUpdateTimeStop.Visible = true;
-
-                btnRemoveTimeStop.Enabled = true;
-                btnRemoveTimeStop.Visible = true;
-            }
-            else
-            {
-                btnAddTimeStop.Enabled = true;
-                btnAddTimeStop.Visible = true;
-
-                btnUpdateTimeStop.Enabled = false;
-                btnUpdateTimeStop.Visible = false;
-
-                btnRemoveTimeStop.Enabled = false;
-                btnRemoveTimeStop.Visible = false;
-            }
+            btnAddTimeStop.Visible = !_timeStopAdded;
+            btnUpdateTimeStop.Visible = _timeStopAdded;
+            btnRemoveTimeStop.Visible = _timeStopAdded;
+
+            RefreshTimeLeft();
         }
 
         // Private Methods
@@ -102,18 +90,97 @@
                 HidePopupAction(date, time);
             }
         }
+
+        private DateTime GetChosenMoment()
+        {
+            // MaxSelectionCount is 1, so SelectionStart is the one chosen date. The spinner uses
+            // Time format, so the user sets only its time of day; its date part may be another day.
+            return calTimeStop.SelectionStart.Date + timTimeStop.Value.TimeOfDay;
+        }
+
+        private Boolean RefreshTimeLeft()
+        {
+            // Returns true while the chosen moment is still ahead of the local clock. Remove does
+            // not depend on the moment, so a stop that has passed can still be cleared.
+            TimeSpan timeLeft = GetChosenMoment() - DateTime.Now;
+            Boolean isAhead = timeLeft > TimeSpan.Zero;
+
+            lblTimeLeft.Text = isAhead ? FormatTimeLeft(timeLeft) : "Already passed";
+
+            btnAddTimeStop.Enabled = !_timeStopAdded && isAhead;
+            btnUpdateTimeStop.Enabled = _timeStopAdded && isAhead;
+            btnRemoveTimeStop.Enabled = _timeStopAdded;
+
+            return isAhead;
+        }
+
+        private static String FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalDays >= 1)
+            {
+                return String.Format("In {0}d {1}h {2}m", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+            }
+
+            if (timeLeft.TotalHours >= 1)
+            {
+                return String.Format("In {0}h {1}m", timeLeft.Hours, timeLeft.Minutes);
+            }
+
+            return String.Format("In {0}m {1}s", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        private void ReportTimeStop()
+        {
+            // The moment can pass between two timer ticks while the button still looks enabled, so
+            // the clock is checked again here. The spinner's date part is passed on as it is held.
+            if (RefreshTimeLeft())
+            {
+                HidePopup(calTimeStop.SelectionStart, timTimeStop.Value);
+            }
+        }
+
+        private void timTimeStop_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshTimeLeft();
+        }
+
+        private void calTimeStop_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            RefreshTimeLeft();
+        }
+
+        private void TimeStopControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshTimeLeft();
+                tmrTimeLeft.Start();
+            }
+        }
+
+        private void tmrTimeLeft_Tick(object sender, EventArgs e)
+        {
+            // Hiding only the parent does not raise VisibleChanged here, so the timer stops itself
+            // on its first tick out of view.
+            if (Visible)
+            {
+                RefreshTimeLeft();
+            }
+            else
+            {
+                tmrTimeLeft.Stop();
+            }
+        }
+
         private void btnAddTimeStop_Click(object sender, EventArgs e)
         {
-            // MaxSelectionCount is 1, so SelectionStart is the one chosen date. The spinner uses
-            // Time format, so the user sets only its time of day, and its date part is passed on
-            // as the picker holds it.
-            HidePopup(calTimeStop.SelectionStart, timTimeStop.Value);
+            ReportTimeStop();
         }
 
         private void btnUpdateTimeStop_Click(object sender, EventArgs e)
         {
             // Sends the same values as Add; the two differ only in which mode shows the button.
-            HidePopup(calTimeStop.SelectionStart, timTimeStop.Value);
+            ReportTimeStop();
         }
 
         private void btnRemoveTimeStop_Click(object sender, EventArgs e)
@@ -147,6 +214,9 @@
             this.btnAddTimeStop = new System.Windows.Forms.Button();
             this.btnUpdateTimeStop = new System.Windows.Forms.Button();
             this.btnRemoveTimeStop = new System.Windows.Forms.Button();
+            this.lblTimeLeft = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrTimeLeft = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // timTimeStop
@@ -157,6 +227,7 @@
             this.timTimeStop.ShowUpDown = true;
             this.timTimeStop.Size = new System.Drawing.Size(105, 20);
             this.timTimeStop.TabIndex = 2;
+            this.timTimeStop.ValueChanged += new System.EventHandler(this.timTimeStop_ValueChanged);
             // 
             // calTimeStop
             // 
@@ -164,6 +235,20 @@
             this.calTimeStop.MaxSelectionCount = 1;
             this.calTimeStop.Name = "calTimeStop";
             this.calTimeStop.TabIndex = 3;
+            this.calTimeStop.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.calTimeStop_DateChanged);
+            // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.Location = new System.Drawing.Point(120, 174);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(116, 20);
+            this.lblTimeLeft.TabIndex = 4;
+            this.lblTimeLeft.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrTimeLeft
+            // 
+            this.tmrTimeLeft.Interval = 1000;
+            this.tmrTimeLeft.Tick += new System.EventHandler(this.tmrTimeLeft_Tick);
             // 
             // btnAddTimeStop
             // 
@@ -218,8 +303,10 @@
             this.Controls.Add(this.btnAddTimeStop);
             this.Controls.Add(this.calTimeStop);
             this.Controls.Add(this.timTimeStop);
+            this.Controls.Add(this.lblTimeLeft);
             this.Name = "TimeStopControl";
             this.Size = new System.Drawing.Size(246, 233);
+            this.VisibleChanged += new System.EventHandler(this.TimeStopControl_VisibleChanged);
             this.ResumeLayout(false);
 
         }
